FolioBuilderClient can only reach the database through the "dbstring" app setting, read from configuration on every build. A host that keeps its connection strings elsewhere, such as a test harness or a service with no app.config, or one that needs different databases for different clients, cannot use the class without editing configuration first.

Callers should be able to hand the client a connection string when they create it, and the client should use that string for every build. A blank or malformed string should be rejected at construction. Existing callers that rely on "dbstring" must keep working unchanged.

Today the only way the client gets a database is the CRSAdapterConnectionString property. Each time the property is read, it looks up ConfigurationManager.AppSettings["dbstring"]. If the key is absent it throws "Configuration Missing :DefaultConnection is missing in Service configuration". Otherwise it returns the value. The private FolioChargeBuilder overload reads the property inside its using block to build the SqlConnection. The class has one parameterless constructor, which only creates the ContextDataResolver. So the database a build talks to is decided entirely by the process's configuration file, and nothing in the class lets a caller choose otherwise.

That is a real gap for this class, because opening a connection and passing it into ServiceSetting is most of what it does beyond mapping. Some situations cannot be handled by editing a single app setting. A unit or integration test wants to point a build at a scratch database. A host may read its secrets from somewhere other than appSettings. A process may serve two properties from two databases. Each of these would have to mutate global configuration, or would not work at all.

The smallest change that fits is an extra constructor that takes the connection string. It stores the string in a private property next to Resolver. The public CRSAdapterConnectionString getter returns the stored string when there is one, and falls back to the existing app-setting lookup when there is not. The new constructor chains to the parameterless one with this(), so the resolver is still created in one place. The parameterless constructor is untouched, which keeps every existing caller on exactly the same path, with the same message for a missing key.

I considered adding the connection string as a third argument to the public generic FolioChargeBuilder. That would spread a per-call parameter across an API that callers already use with two arguments. It would also invite mixing databases within one client instance. Another option is passing in an already-open SqlConnection. That would change who owns and disposes it, and today the using block cleanly owns its lifetime. A string given at construction keeps ownership where it is: the private overload still creates, opens and disposes its own connection for each build.

Validation happens in the new constructor. string.IsNullOrWhiteSpace rejects null, empty and whitespace-only values with an ArgumentException naming the connectionString parameter. Without this check, null would silently mean "use the app setting", which is confusing. A blank string would instead surface only later, when connection.Open() fails after both resolves have already run. For malformed strings, I parse the value once with SqlConnectionStringBuilder, from System.Data.SqlClient, which the file already imports. Any exception from that parse is turned into an ArgumentException whose message carries the inner message. This follows the file's existing habit of folding the inner message into the text. The parsed builder is not kept, and the caller's string is stored exactly as given, so the value later passed to SqlConnection is the caller's own text.

Consider two examples. First, new FolioBuilderClient() in a process whose config has no "dbstring" key. Reading CRSAdapterConnectionString throws "Configuration Missing :DefaultConnection is missing in Service configuration", and it still does after the change. Second, new FolioBuilderClient("Server=.;Database=Folio;Integrated Security=true"). That constructor does not exist today. Afterwards, the string parses, and CRSAdapterConnectionString returns exactly that text without touching ConfigurationManager. Every FolioChargeBuilder call then opens a connection to that database.

Failures look like this. new FolioBuilderClient("   ") throws ArgumentException "Connection string is null or empty". new FolioBuilderClient("Server=.;Bogus=1") probably fails inside SqlConnectionStringBuilder with an unsupported-keyword ArgumentException. The client rethrows that as "Connection string is not valid. Exception:" followed by that message. In both cases nothing else in the object has been relied on yet, because the exception escapes the constructor.

One behaviour change is visible to callers, and it only applies when they opt in. CRSAdapterConnectionString is public, so a client built with an explicit string reports that string rather than the app setting. That is the point of the feature, but it should be noted. When the explicit string is present, the app setting is never read, even if it exists. A missing "dbstring" key therefore no longer matters for such clients.

Several comments have to follow the new behaviour. The header describes the connection as opened from the "dbstring" app setting. The getter's comment says a missing key "throws here", which is now only true when no string was supplied. The comment in the private overload should say where the connection string comes from. I will reword each one so none is left false. The new private property gets a short summary of its own.

A test should pin down four things. A client made with an explicit string returns it from CRSAdapterConnectionString even with no app setting present. The parameterless client still throws the same configuration message when the key is missing. Null, empty and whitespace arguments throw ArgumentException from the constructor. An unparseable string throws ArgumentException whose message begins with "Connection string is not valid. Exception:". A further test, against a reachable database, could confirm that a build really uses the supplied string, but the property-level checks cover the logic this class owns.

@@ -1,7 +1,8 @@
 /*
  * Maps a caller's request and response objects into a folio context and a line-item list through
- * ContextDataResolver, runs FolioBuilder on them over a SQL connection opened from the "dbstring"
- * app setting, and maps the built line items back to the caller's response type. The public
+ * ContextDataResolver, runs FolioBuilder on them over a SQL connection opened from a connection
+ * string given to the constructor or, when none is given, from the "dbstring" app setting, and
+ * maps the built line items back to the caller's response type. The public
  * generic FolioChargeBuilder checks inputs and resolved values. The private overload creates and
  * disposes the connection and blocks on the asynchronous build. Validate turns a null into an
  * Exception that carries the given message.
@@ -26,12 +27,21 @@
         /// to folio types on the way in and the built items back to TReturn on the way out.
         /// </summary>
         ContextDataResolver Resolver { get; set; }
+        /// <summary>
+        /// Connection string given to the constructor. It stays null when the parameterless
+        /// constructor is used, and the "dbstring" app setting is read instead.
+        /// </summary>
+        string ExplicitConnectionString { get; set; }
         public string CRSAdapterConnectionString
             {
             get
                 {
-                // The setting is looked up on each access instead of being held in a field. A
-                // missing "dbstring" key throws here, before any SqlConnection is built.
+                // A connection string given to the constructor takes precedence, and the app
+                // setting is not read at all in that case.
+                if (ExplicitConnectionString != null)
+                    return ExplicitConnectionString;
+                // Otherwise the setting is looked up on each access instead of being held in a
+                // field. A missing "dbstring" key throws here, before any SqlConnection is built.
                 if (System.Configuration.ConfigurationManager.AppSettings["dbstring"] == null)
                     throw new System.Exception("Configuration Missing :DefaultConnection is missing in Service configuration");
                 else return System.Configuration.ConfigurationManager.AppSettings["dbstring"].ToString();
@@ -40,6 +50,26 @@
         public FolioBuilderClient()
             {
             Resolver = new ContextDataResolver();
+            }
+        /// <summary>
+        /// Uses the given connection string for every build instead of the "dbstring" app setting.
+        /// A null, empty or unparseable string is rejected here, so a bad value fails before any
+        /// request is resolved or any connection is opened.
+        /// </summary>
+        public FolioBuilderClient(string connectionString)
+            : this()
+            {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("Connection string is null or empty", "connectionString");
+            try
+                {
+                new SqlConnectionStringBuilder(connectionString);
+                }
+            catch (System.Exception ex)
+                {
+                throw new ArgumentException("Connection string is not valid. Exception:" + ex.Message, "connectionString");
+                }
+            ExplicitConnectionString = connectionString;
             }
         /// <summary>
         /// Both arguments must be non-null. The response object is used as an output shape and is
@@ -73,8 +103,10 @@
             {
             try
                 {
-                // The connection is opened before ServiceSetting is built. It stays open until the
-                // build result has been read, and the using block then disposes it.
+                // The connection string comes from CRSAdapterConnectionString, so it is either the
+                // one given to the constructor or the "dbstring" app setting. The connection is
+                // opened before ServiceSetting is built. It stays open until the build result has
+                // been read, and the using block then disposes it.
                 using (var connection = new SqlConnection(CRSAdapterConnectionString))
                     {
                     connection.Open();
